A chart announces when its whole series collection is replaced, but adding a series to the existing collection, or removing one, passes without any notification from the chart. Callers have to remember to call Refresh after every such change, and a forgotten call can leave a stale picture.

Let a chart be told to refresh itself whenever the contents of its series collection change. This must be optional and off by default, so existing charts raise exactly the notifications they raise now. It should keep working when the collection is replaced, and a replaced collection must no longer affect the chart. Changes inside an individual series are out of scope.

The Series setter compares the incoming collection with the stored one and raises "Series" only when the reference differs. That covers replacing the collection and nothing else. The getter hands out the live ObservableCollection, creating an empty one if the field is null, so the natural way to use it is to read it and call Add. That call goes to the collection and never passes through the chart, which therefore raises nothing.

The manual way out is Refresh, which raises a notification under the name "Refresh". So the signal I need already exists; what is missing is something that sends it when the contents change. ObservableCollection reports its own changes through CollectionChanged, so the chart only has to listen to it and call Refresh. I add a bool property, AutoRefresh, which decides whether it listens.

Raising "Refresh" seems better to me than raising "Series" again. "Series" currently means that the property holds another collection, and a handler may rebuild its own subscriptions in response. Reusing it for an Add would blur that meaning. "Refresh" already asks for a redraw without claiming that any property changed, and a listener that handles the manual call needs nothing new for the automatic one. Whichever view draws the chart probably handles that name already, but that still has to be checked.

The option has to be off by default. A view may already watch the collection itself, and some callers probably add several series and then call Refresh once. Turning this on for everyone would give them extra redraws. A bool field starts as false, so the default needs no assignment, and a chart that never touches AutoRefresh sends the same notifications as today.

I could subscribe permanently and test the flag in the handler, which is a little shorter. The drawback is that a subscription makes the collection hold a reference to the chart. If a caller keeps a collection for longer than the chart, the chart stays alive with it, even though the option was never used. So I attach only while the flag is true. Two small private helpers do this: AttachSeries adds the handler when the flag is on and the field is not null, and DetachSeries removes it when the field is not null. Removing a handler that was never added is harmless, so DetachSeries does not need to look at the flag.

The collection field is written in two places, and both matter. In the setter I detach from the old collection before storing the new one and attach afterwards, all before "Series" is raised. A listener that responds to "Series" by adding to the new collection then already gets its refresh. The getter has to attach as well when it creates a collection. Otherwise, setting Series to null with AutoRefresh on and then reading it would return a fresh collection that nobody listens to, and the option would quietly stop working.

Take a chart with an empty collection and two calls to Series.Add. Under the present lines the chart raises nothing for either call. With AutoRefresh set to true beforehand, the first Add raises "Refresh" and so does the second, two in total. With AutoRefresh left at false, the result is still nothing. Now let the chart hold collection A with the option on, and assign collection B. "Series" is raised once, as before, with no "Refresh" alongside it. A later A.Add raises nothing from the chart, while B.Add raises "Refresh" once.

The AutoRefresh setter follows the guard used by AnimationDuration: assigning the current value does nothing. That guard also avoids a needless resubscription, since setting true twice would otherwise detach the handler and attach it again. On a real change it detaches, stores the flag, attaches if the flag is now true, and raises "AutoRefresh". Switching it on does not itself raise "Refresh", so series added earlier still need one manual call if they have not been drawn. I think that is right, because the option concerns changes from that moment on.

There are limits worth stating. Every collection change gives one refresh, so adding ten series one by one gives ten. A caller who cares can leave the option off during the bulk work and call Refresh once, or fill a new collection and assign it. The handler does not look at the kind of change, so replacing, moving and clearing count too. It does not watch properties or data points inside a series; RefreshDataPoint remains a separate, manual signal.

A test should record the property names the chart raises. It should pin silence on Add with the option off, one "Refresh" per Add and per Remove with it on, and silence again after switching it off. It should also cover replacement, where the old collection goes quiet and the new one is followed, and the path where null is assigned and the next read creates a collection. Finally, setting true twice must still give a single "Refresh" per Add.

@@ -8,6 +8,7 @@
  * ChartProperties registers the bindable property "ChartProperty" with type object.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Intersoft.Crosslight.Drawing;
 using Intersoft.Crosslight.UI.DataVisualization.Drawing;
 
@@ -60,6 +61,11 @@
         private Point _focalpoint;
         private DoubleTapModes doubleTapMode;
 
+        /// <summary>
+        /// Backs AutoRefresh. While it is false, the chart keeps no handler on its series collection.
+        /// </summary>
+        private bool _autoRefresh;
+
 
         #endregion Fields
 
@@ -202,6 +208,28 @@
             }
         }
         #endregion public long AnimationDuration { get; set; }
+
+
+        #region public bool AutoRefresh { get; set; }
+        /// <summary>
+        /// Gets or sets whether the Chart refreshes itself when the contents of Series change.
+        /// The default is false.
+        /// </summary>
+        public bool AutoRefresh
+        {
+            get { return this._autoRefresh; }
+            set
+            {
+                if (this._autoRefresh != value)
+                {
+                    this.DetachSeries();
+                    this._autoRefresh = value;
+                    this.AttachSeries();
+                    OnPropertyChanged("AutoRefresh");
+                }
+            }
+        }
+        #endregion public bool AutoRefresh { get; set; }
 
 
         #region public Thickness Margin
@@ -330,6 +358,35 @@
         }
         #endregion public void Refresh()
 
+        #region private series observation
+        /// <summary>
+        /// Starts listening to the current series collection, if AutoRefresh is on.
+        /// </summary>
+        private void AttachSeries()
+        {
+            if (this._autoRefresh && this._seriesProperties != null)
+            {
+                this._seriesProperties.CollectionChanged += this.OnSeriesCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the current series collection. Does nothing if no handler is attached.
+        /// </summary>
+        private void DetachSeries()
+        {
+            if (this._seriesProperties != null)
+            {
+                this._seriesProperties.CollectionChanged -= this.OnSeriesCollectionChanged;
+            }
+        }
+
+        private void OnSeriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.Refresh();
+        }
+        #endregion private series observation
+
         #region public void RefreshDataPoint()
         /// <summary>
         /// Refreshes the Chart
@@ -358,6 +415,7 @@
                 if (this._seriesProperties == null)
                 {
                     this._seriesProperties = new ObservableCollection<Series>();
+                    this.AttachSeries();
                 }
                 return this._seriesProperties;
             }
@@ -365,7 +423,10 @@
             {
                 if (this._seriesProperties != value)
                 {
+                    // Move the handler along, so a replaced collection no longer refreshes the chart.
+                    this.DetachSeries();
                     this._seriesProperties = value;
+                    this.AttachSeries();
                     OnPropertyChanged("Series");
                 }
             }
